The cipher and MAC choices in ChooseCrypto are written out twice, once per direction, as long if chains that must agree by hand. Supporting or reordering a cipher means changing two places, and a slip in one would go unnoticed. When nothing matches, both directions also throw the same text, so a failed connection does not show which list was the problem.

State the supported ciphers and their order once, and apply the same selection rules to both directions. What gets negotiated must stay exactly as it is. The encryption and MAC failure messages should additionally name the direction.

ChooseCrypto decides the cipher for client to server in one chain of ten branches, then decides the cipher for server to client in a second chain of ten branches. The two chains test the same names in the same order and accept the same values of EncryptionMethod. Only the field they assign differs, m_newCScipher in one and m_newSCcipher in the other. The MAC choice repeats itself in the same way on a smaller scale.

The copies agree today, but I only know that after comparing them branch by branch. They are not even textually parallel: the aes128-cbc test in the first chain checks Aes before Aes128, while the second checks Aes128 before Aes. That makes no difference to the outcome, but it shows how easily the copies drift. Anyone adding a cipher or changing the preference order has to make the same alteration twice, and nothing in the code notices if one is forgotten.

The second weakness is in the failure path. Both cipher chains end in an exception with the text "Could not negotiate encryption algorithm", and both MAC chains end in "Could not negotiate mac algorithm". Somebody looking at that text cannot tell which of the two lists had no acceptable entry. It matters most for ciphers, because the second list is judged under a stricter rule than the first.

That stricter rule comes from the write-back. When the first chain picks a cipher it stores the concrete method in EncryptionMethod, so a setting of Unknown or Aes is already narrowed by the time the second list is read. I want to keep this, since it is what callers get now. It also means the selection cannot be a pure function of the list: it has to read and update EncryptionMethod, and the client-to-server list has to be handled first.

My approach is to separate the data from the rule. The data is a table, m_CipherChoices, which pairs each name with the method it stands for, in the order the branches have now. The rule is ChooseCipher, which walks that table and takes the first entry that the peer offers and the current setting allows. Both directions call it, so the order exists in one place only.

The permission test deserves care, because it is spread over ten conditions today. An exact match of the setting is always accepted. Unknown accepts everything except None, because the none branch requires EncryptionMethod to be None. Aes accepts the three AES sizes, and Des accepts 3des-cbc, which is then recorded as TripleDes. Blowfish is accepted only for Blowfish itself or Unknown. AllowsMethod states those rules once, and I derive it from the conditions rather than from what the method names suggest.

Several names lead to the same method: aes256-cbc, rijndael256-cbc and the longer rijndael alias all end in CipherAes256 and Aes256. The method therefore determines the class, so CreateCipher can switch on the method alone and the table needs no third column. If a method has no case there, it throws. Falling back to the plain SSH2Cipher would be a poor default, because that is the class used for none.

I consider storing ready-made cipher objects in the table and reject it. SSH.cs calls SetKey and SetIV on m_newCScipher and m_newSCcipher separately and then makes them the active pair, so each direction needs an object of its own. CreateCipher makes a new one on every call, just as each branch does now. The table is static and read-only and holds only names and methods, so sharing it between packets is harmless.

Another option is to copy the first result to the second direction, given that the setting is already narrowed. That is wrong, because the second list may not contain a name for that method at all, and then the present code throws. Both lists have to be examined. A single loop over both at once would also hide the ordering on which the write-back depends.

Take EncryptionMethod at Aes with "aes256-cbc,3des-cbc" as the first list and "aes256-cbc" as the second. The present chains skip aes128-cbc and aes192-cbc because neither is offered, create a CipherAes256 and set the method to Aes256, and then create a second CipherAes256. With the table, the walk passes the first two entries for the same reason, accepts the third because Aes allows Aes256, and does the same again for the second list through the exact match. The fields and the final setting are identical.

Now take Unknown with "3des-cbc" first and "aes128-cbc" second. The first list gives CipherDes3_2 and narrows the setting to TripleDes, after which aes128-cbc is not allowed, so the present code throws "Could not negotiate encryption algorithm". The new code refuses the same pair at the same point, but the text becomes "Could not negotiate encryption algorithm from server to client". The old wording stays at the front and the exception type is unchanged. A caller comparing the full text would notice, which still has to be checked, though I think it improbable.

The MAC choice gets the same treatment with less machinery. There are only two names, so ChooseMac keeps a plain if chain: hmac-sha1 first, with KeyLen set to 16 when m_HmacBug is set, then hmac-md5. A table for two entries, one of which has a special condition, would be harder to read than the code it replaces. Each call creates a new MAC object, which SSH.cs needs because it keys the two separately.

Every match now goes through a small helper, Offers, which puts the commas around the name and searches the wrapped list. The key exchange and host key tests use it too, so there is one way of asking whether the peer lists something. The strings searched for are the same as before, and whole-name matching still holds: "aes128-cbc" is not found inside a longer entry. The group14 flag, the group1 fallback and the preference for ssh-rsa over ssh-dss are unaffected, as are the texts of their exceptions.

A test should pin down the mapping first: for each of the ten names offered alone in both lists, under every setting that allows it, check the cipher class, the resulting EncryptionMethod and that the two objects are distinct. It should check that Unknown refuses a list holding only none, that Des accepts 3des-cbc, and that a list offering several names follows the table's order rather than the peer's. For failures, an unusable list in each of the four cipher and MAC positions should yield the message with the right direction. Finally, hmac-sha1 should be tried with m_HmacBug on and off in both directions, expecting KeyLen 16 when it is on.

@@ -4,7 +4,8 @@
  * packet, pad it to the block size, compute its MAC and encrypt it. ChooseCrypto reads the peer's
  * algorithm lists into the m_new* fields and m_KEX, kept apart from the active ciphers and MACs
  * that framing uses. Each direction has a sequence number that advances once per packet and feeds
- * the MAC, so packets must pass through these methods in wire order.
+ * the MAC, so packets must pass through these methods in wire order. The ciphers that can be
+ * negotiated, and their order of preference, are listed once in m_CipherChoices.
  */
 using Garmeto.Math;
 using Garmeto.Security.Cryptography;
@@ -51,6 +52,37 @@
 		/// yet; zero means no packet is in progress.
 		/// </summary>
 		private Int64 packet_length=0;
+
+		/// <summary>
+		/// A cipher name as peers send it, and the method it stands for.
+		/// </summary>
+		private struct CipherChoice
+		{
+			internal string Name;
+			internal SSH.EncryptionMethods Method;
+
+			internal CipherChoice(string name,SSH.EncryptionMethods method)
+			{
+				Name=name;
+				Method=method;
+			}
+		}
+		/// <summary>
+		/// The ciphers ChooseCipher can pick, most preferred first, for both directions.
+		/// </summary>
+		private static readonly CipherChoice [] m_CipherChoices=new CipherChoice []
+		{
+			new CipherChoice("aes128-cbc",SSH.EncryptionMethods.Aes128),
+			new CipherChoice("aes192-cbc",SSH.EncryptionMethods.Aes192),
+			new CipherChoice("aes256-cbc",SSH.EncryptionMethods.Aes256),
+			new CipherChoice("rijndael128-cbc",SSH.EncryptionMethods.Aes128),
+			new CipherChoice("rijndael192-cbc",SSH.EncryptionMethods.Aes192),
+			new CipherChoice("rijndael256-cbc",SSH.EncryptionMethods.Aes256),
+			new CipherChoice("rijndael-cbc@lysator.liu.se",SSH.EncryptionMethods.Aes256),
+			new CipherChoice("3des-cbc",SSH.EncryptionMethods.TripleDes),
+			new CipherChoice("blowfish-cbc",SSH.EncryptionMethods.Blowfish),
+			new CipherChoice("none",SSH.EncryptionMethods.None)
+		};
 
 		public SSH2Packet():base()
 		{
@@ -279,6 +311,87 @@
 			return retbuf.GetBuffer();
 		}
 
+		/// <summary>
+		/// True when the comma-wrapped list remoteguess contains name as a whole entry.
+		/// </summary>
+		private static bool Offers(string remoteguess,string name)
+		{
+			return remoteguess.IndexOf("," + name + ",")!=-1;
+		}
+		/// <summary>
+		/// True when EncryptionMethod permits method: Aes allows any AES size, Des allows triple
+		/// DES, and Unknown allows anything but none.
+		/// </summary>
+		private bool AllowsMethod(SSH.EncryptionMethods method)
+		{
+			if (EncryptionMethod==method)
+				return true;
+			if (EncryptionMethod==SSH.EncryptionMethods.Unknown)
+				return method!=SSH.EncryptionMethods.None;
+			if (EncryptionMethod==SSH.EncryptionMethods.Aes)
+				return method==SSH.EncryptionMethods.Aes128 || method==SSH.EncryptionMethods.Aes192 || method==SSH.EncryptionMethods.Aes256;
+			return EncryptionMethod==SSH.EncryptionMethods.Des && method==SSH.EncryptionMethods.TripleDes;
+		}
+		/// <summary>
+		/// Returns a new cipher on every call, because each direction keeps its own key and IV.
+		/// </summary>
+		private static SSH2Cipher CreateCipher(SSH.EncryptionMethods method)
+		{
+			switch (method)
+			{
+				case SSH.EncryptionMethods.Aes128:
+					return new CipherAes128();
+				case SSH.EncryptionMethods.Aes192:
+					return new CipherAes192();
+				case SSH.EncryptionMethods.Aes256:
+					return new CipherAes256();
+				case SSH.EncryptionMethods.TripleDes:
+					return new CipherDes3_2();
+				case SSH.EncryptionMethods.Blowfish:
+					return new CipherBlowfish2();
+				case SSH.EncryptionMethods.None:
+					return new SSH2Cipher();
+				default:
+					throw new Exception("No cipher for encryption method " + method);
+			}
+		}
+		/// <summary>
+		/// Picks the first entry of m_CipherChoices that the peer offers and EncryptionMethod
+		/// allows, and writes the chosen method back to EncryptionMethod.
+		/// </summary>
+		private SSH2Cipher ChooseCipher(string remoteguess,string direction)
+		{
+			foreach (CipherChoice choice in m_CipherChoices)
+			{
+				if (Offers(remoteguess,choice.Name) && AllowsMethod(choice.Method))
+				{
+					SSH2Cipher cipher=CreateCipher(choice.Method);
+					EncryptionMethod=choice.Method;
+					return cipher;
+				}
+			}
+			throw new Exception("Could not negotiate encryption algorithm " + direction);
+		}
+		/// <summary>
+		/// Prefers hmac-sha1 over hmac-md5. When m_HmacBug is set, the SHA-1 MAC's KeyLen is set
+		/// to 16, which FromBuffer also uses as the MAC length.
+		/// </summary>
+		private SSH2Mac ChooseMac(string remoteguess,string direction)
+		{
+			if (Offers(remoteguess,"hmac-sha1"))
+			{
+				SSH2Mac mac=new MacSHA1();
+				if (m_HmacBug)
+					mac.KeyLen=16;
+				return mac;
+			}
+			if (Offers(remoteguess,"hmac-md5"))
+			{
+				return new MacMD5();
+			}
+			throw new Exception("Could not negotiate mac algorithm " + direction);
+		}
+
 		public override void SetCrypto(SSH.EncryptionMethods prot,byte [] cskey,byte []iv)
 		{
 		}
@@ -286,26 +399,27 @@
 		/// Parses a key exchange init payload: it skips the first 16 bytes, then reads the name
 		/// lists for key exchange, host key, cipher in each direction and MAC in each direction. In
 		/// each list the first match in this code's own order wins, regardless of the peer's order,
-		/// and a list with no match throws.
+		/// and a list with no match throws. For a cipher or MAC list the message names the
+		/// direction.
 		/// </summary>
 		public void ChooseCrypto(byte [] data)
 		{
 			Buffer inbuffer=new Buffer(ref data);
 			inbuffer.Consume(16);
-			// Wrapping the list in commas makes IndexOf match only whole names, never a name
+			// Wrapping the list in commas lets Offers match only whole names, never a name
 			// inside a longer one.
 			string remoteguess="," + inbuffer.GetString() + ",";
-			m_Group14 = remoteguess.IndexOf(",diffie-hellman-group14-sha1,")!=-1;
-			if (!m_Group14 && remoteguess.IndexOf(",diffie-hellman-group1-sha1,")==-1)
+			m_Group14 = Offers(remoteguess,"diffie-hellman-group14-sha1");
+			if (!m_Group14 && !Offers(remoteguess,"diffie-hellman-group1-sha1"))
 			{
 				throw new Exception("Could not negotiate diffie-hellman-group14-sha1 or diffie-hellman-group1-sha1.");
 			}
 			remoteguess="," + inbuffer.GetString() + ",";			
-			if (remoteguess.IndexOf(",ssh-rsa,")!=-1)
+			if (Offers(remoteguess,"ssh-rsa"))
 			{
 				m_KEX=new SSH2KexRSA();
 			}
-			else if (remoteguess.IndexOf(",ssh-dss,")!=-1)
+			else if (Offers(remoteguess,"ssh-dss"))
 			{
 				m_KEX=new SSH2KexDSA();
 			}
@@ -314,152 +428,15 @@
 				throw new Exception("Could not negotiate key exchange algorithm.");
 			}
 			remoteguess="," + inbuffer.GetString() + ",";
-			// A cipher is taken only if EncryptionMethod allows it: Aes allows any AES size,
-			// Unknown allows anything but none, and the chosen method is written back to
-			// EncryptionMethod.
-			if (remoteguess.IndexOf(",aes128-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Aes128 || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherAes128();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes128;
-			}
-			else if (remoteguess.IndexOf(",aes192-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes192 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newCScipher=new CipherAes192();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes192;
-			}
-			else if (remoteguess.IndexOf(",aes256-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherAes256();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",rijndael128-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes128 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherAes128();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes128;
-			}
-			else if (remoteguess.IndexOf(",rijndael192-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes192 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newCScipher=new CipherAes192();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes192;
-			}
-			else if (remoteguess.IndexOf(",rijndael256-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherAes256();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",rijndael-cbc@lysator.liu.se,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherAes256();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",3des-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.TripleDes || EncryptionMethod==SSH.EncryptionMethods.Des || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newCScipher=new CipherDes3_2();						
-				EncryptionMethod=SSH.EncryptionMethods.TripleDes;
-			}
-			else if (remoteguess.IndexOf(",blowfish-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Blowfish || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newCScipher=new CipherBlowfish2();						
-				EncryptionMethod=SSH.EncryptionMethods.Blowfish;
-			}
-			else if (remoteguess.IndexOf(",none,")!=-1 && EncryptionMethod==SSH.EncryptionMethods.None)
-			{	
-				m_newCScipher=new SSH2Cipher();						
-				EncryptionMethod=SSH.EncryptionMethods.None;
-			}
-			else
-			{
-				throw new Exception("Could not negotiate encryption algorithm");
-			}
+			m_newCScipher=ChooseCipher(remoteguess,"from client to server");
 			remoteguess="," + inbuffer.GetString() + ",";
-			// The write-back above narrows this list: if client-to-server chose Aes128, this list
-			// can match only aes128-cbc or rijndael128-cbc.
-			if (remoteguess.IndexOf(",aes128-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes128 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherAes128();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes128;
-			}
-			else if (remoteguess.IndexOf(",aes192-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes192 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newSCcipher=new CipherAes192();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes192;
-			}
-			else if (remoteguess.IndexOf(",aes256-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherAes256();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",rijndael128-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes128 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherAes128();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes128;
-			}
-			else if (remoteguess.IndexOf(",rijndael192-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes192 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newSCcipher=new CipherAes192();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes192;
-			}
-			else if (remoteguess.IndexOf(",rijndael256-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherAes256();					
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",rijndael-cbc@lysator.liu.se,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Aes256 || EncryptionMethod==SSH.EncryptionMethods.Aes || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherAes256();						
-				EncryptionMethod=SSH.EncryptionMethods.Aes256;
-			}
-			else if (remoteguess.IndexOf(",3des-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.TripleDes || EncryptionMethod==SSH.EncryptionMethods.Des || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{			
-				m_newSCcipher=new CipherDes3_2();						
-				EncryptionMethod=SSH.EncryptionMethods.TripleDes;
-			}
-			else if (remoteguess.IndexOf(",blowfish-cbc,")!=-1 && (EncryptionMethod==SSH.EncryptionMethods.Blowfish || EncryptionMethod==SSH.EncryptionMethods.Unknown))
-			{		
-				m_newSCcipher=new CipherBlowfish2();						
-				EncryptionMethod=SSH.EncryptionMethods.Blowfish;
-			}
-			else if (remoteguess.IndexOf(",none,")!=-1 && EncryptionMethod==SSH.EncryptionMethods.None)
-			{	
-				m_newSCcipher=new SSH2Cipher();						
-				EncryptionMethod=SSH.EncryptionMethods.None;
-			}
-			else
-			{
-				throw new Exception("Could not negotiate encryption algorithm");
-			}
+			// The write-back in ChooseCipher narrows this list: if client-to-server chose Aes128,
+			// this list can match only aes128-cbc or rijndael128-cbc.
+			m_newSCcipher=ChooseCipher(remoteguess,"from server to client");
 			remoteguess="," + inbuffer.GetString() + ",";
-			// hmac-sha1 is preferred over hmac-md5; when m_HmacBug is set, the SHA-1 MAC's KeyLen
-			// is set to 16, which FromBuffer also uses as the MAC length.
-			if (remoteguess.IndexOf(",hmac-sha1,")!=-1)
-			{
-				m_newCSmac=new MacSHA1();
-				if (m_HmacBug)
-					m_newCSmac.KeyLen=16;
-			}
-			else if (remoteguess.IndexOf(",hmac-md5,")!=-1)
-			{
-				m_newCSmac=new MacMD5();
-			}
-			else
-			{
-				throw new Exception("Could not negotiate mac algorithm");
-			}
+			m_newCSmac=ChooseMac(remoteguess,"from client to server");
 			remoteguess="," + inbuffer.GetString() + ",";
-			if (remoteguess.IndexOf(",hmac-sha1,")!=-1)
-			{
-				m_newSCmac=new MacSHA1();
-				if (m_HmacBug)
-					m_newSCmac.KeyLen=16;
-			}
-			else if (remoteguess.IndexOf(",hmac-md5,")!=-1)
-			{
-				m_newSCmac=new MacMD5();
-			}
-			else
-			{
-				throw new Exception("Could not negotiate mac algorithm");
-			}
+			m_newSCmac=ChooseMac(remoteguess,"from server to client");
 		}
 	}
 
